The config loader breaks each resource into lines on '\n' and each line on ',', and nothing more. Spreadsheet exports routinely break this. A field with a comma in it is quoted, and the loader splits it into two columns, which shifts every later column. Windows line endings leave a '\r' on the last field. A blank line then reaches a data class's Init as a one-column row. A UTF-8 byte order mark hides a leading '#'. Loading should follow ordinary CSV rules so that exported tables load as they look in the spreadsheet.

Right now LoadCsv pulls the TextAsset text, splits it on '\n', and splits every resulting line on ','. The first field of each row works as a tag. A "*" stops reading, and "#" or an empty first field skips the row. Every other row is handed to a freshly created CsvData subclass through Init(strs). That is the whole parser, and its rules are narrower than the files an editor or spreadsheet usually produces.

The first gap is quoting. A spreadsheet wraps a cell in double quotes when the cell holds a comma, a quote or a line break, and it doubles any quote inside it. Take a row such as 3,"A,B",Strike#Heal,"1/2#3". The current code gives five fields: "3", "\"A", "B\"", "Strike#Heal" and "\"1/2#3\"". Every column after the quoted one moves over by one. So a subclass that reads skill names and params by fixed index, as the SetSkills callers in the data classes do with strs[3]/strs[4] or strs[6]/strs[7], gets the wrong column. It also gets the quote characters glued onto the text. The right result is four fields: "3", "A,B", "Strike#Heal" and "1/2#3".

The second gap is line endings. When a file is saved with CRLF, Split('\n') leaves a '\r' on the end of every line, and so on the last field of every row. A numeric last field may still parse, because float parsing tolerates trailing white space. A string last field keeps the stray character. Worse, a blank line in the middle of a CRLF file becomes the string "\r". Its tag is "\r", which is neither "#" nor empty, so the loader creates an item and calls Init with a one-element array. Any Init that indexes past column zero then throws. With LF-only files the same blank line is "" and is skipped, so the loader's behaviour depends on an editor setting.

The third gap is a UTF-8 byte order mark. If a file starts with one and the TextAsset text keeps it, the first tag becomes "\uFEFF#" rather than "#". A header comment line is then treated as data.

I want a single pass over the whole text that produces rows of fields under the usual CSV rules. A field that begins with a double quote runs until the matching closing quote. Inside it, a doubled quote stands for one quote, and commas, '\r' and '\n' are kept as part of the field. Outside quotes, a comma ends the field. '\n', '\r' or the pair "\r\n" ends both the field and the row. A leading BOM is dropped. LoadCsv then loops over these rows in place of the split lines, and keeps its tag logic exactly as it is.

The code suggests a smaller fix: keep Split('\n'), trim '\r' from each line, and split each line with a quote-aware routine. That covers CRLF and commas inside quotes. It still fails on a quoted cell with a line break, because the outer split has already cut the row in two before any quote logic runs. Description-like text in card data is the likely kind of cell to hold a line break. Parsing the whole text in one pass costs no more and closes that case as well, so I prefer it. Regular expressions are another option, but a character loop with a StringBuilder is easier to read and easy to reason about at the edges. It only needs a using for System.Text.

The parser tracks a StringBuilder for the current field, a list for the current row, a list of finished rows, and an inQuotes flag. A quote opens quoting only when it appears at the very start of a field. A stray quote in the middle of an unquoted cell, such as 5"x, is kept literally, as before. That keeps odd data that loads today loading the same way. After a closing quote, any characters before the next comma are appended to the same field. That is lenient and matches what most readers do.

For "\r\n" I skip the '\n' after a '\r' so the pair ends only one row. A lone '\r' also ends a row, which costs nothing. When the text runs out, I emit the pending row only if it holds anything, either a partial field or already-finished fields. A file ending in a newline therefore produces no extra empty row. The old code produced one there too, as "", and skipped it as an empty tag, so the visible result matches. A file whose last row has no newline still yields that row.

If the text ends while a quote is still open, the rest of the file has been swallowed into one field. That almost always means a broken export, so I log an error in the same Chinese style as the other messages in this class. The loader still hands back what it parsed instead of throwing, so a bad resource doesn't take down every other table in LoadGame.

Blank lines now become a row with a single empty field, whatever the line ending. LoadCsv's existing string.IsNullOrEmpty(tag) check skips them. A row made only of commas, which spreadsheets like to emit, has an empty first field and is skipped as before. The "*" terminator and "#" comments still work, and with the BOM removed a "#" on the first line is recognised.

I make the parser public and static on CsvReader so tests can call it directly with literal strings and don't need resource files. I also put a short summary comment on the class describing the supported format, because the rules are no longer just "split on commas". Nothing else in the public surface changes. GetConfig, GetItem, SaveItem, Clear and LoadGame keep their signatures, and the dictionaries are built and registered the same way.

For today's simple files the result is the same. A row like 1,foo,2 in an LF file gives ["1","foo","2"] under both versions. The same row in a CRLF file gives ["1","foo","2\r"] today and ["1","foo","2"] afterwards, which is the one difference a data class could notice, and it is a fix. Quoted cells are the other difference: they now arrive without their quotes and in the right column.

Tests should pin down the following. A quoted comma stays in one field. A doubled quote becomes a single quote. A quoted line break stays inside the field and does not split the row. CRLF and LF files give identical rows, and a blank CRLF line becomes a single empty field. A leading BOM is stripped. A trailing newline adds no row. An empty quoted field "" between commas is an empty string. The existing UtilityTests call LoadGame after Clear, so they also check that the real resources still load end to end. The PlayTests count of four StageData entries should stay true.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System;
 using System.Collections;
+using System.Text;
 
 [Serializable]
 public struct MySkill
@@ -45,6 +46,12 @@
     }
 }
 
+/// <summary>
+/// 读取 Resources/CsvData 下的配置表。
+/// 支持标准 CSV：双引号包裹的字段可以含逗号、换行，字段内的 "" 表示一个引号；
+/// 支持 \n、\r\n、\r 三种换行，并忽略开头的 UTF-8 BOM。
+/// 每行第一列为标记：* 结束读取，# 或空为注释/空行。
+/// </summary>
 public class CsvReader
 {
     static Dictionary<string, IDictionary> m_dicdic = new Dictionary<string, IDictionary>();
@@ -69,10 +76,9 @@
         Assembly assembly = Assembly.GetExecutingAssembly();
         var localDic = new Dictionary<int, T>();
         var tStr = typeof(T).Name;
-		var text = Resources.Load<TextAsset>("CsvData/" + fileName).text.Split('\n');
-        foreach (var line in text)
+		var text = Resources.Load<TextAsset>("CsvData/" + fileName).text;
+        foreach (var strs in ParseCsv(text))
         {
-            string[] strs = line.Split(',');
 			var tag = strs[0];
 			if (tag == "*")
 				break;
@@ -84,6 +90,69 @@
             Debug.Log(string.Format("导入{0}：{1}", fileName, item.id));
         }
         m_dicdic.Add(tStr, localDic);
+    }
+
+    /// <summary>
+    /// 把整段 CSV 文本解析为若干行，每行是字段数组。
+    /// 引号内的逗号和换行属于字段本身，不会拆行。
+    /// </summary>
+    public static List<string[]> ParseCsv(string text)
+    {
+        var rows = new List<string[]>();
+        if (string.IsNullOrEmpty(text))
+            return rows;
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool inQuotes = false;
+        int i = 0;
+        if (text[0] == '\uFEFF')
+            i = 1;
+        while (i < text.Length)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    inQuotes = false;
+                }
+                else
+                    field.Append(c);
+            }
+            else if (c == '"' && field.Length == 0)
+                inQuotes = true;
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+                fields.Add(field.ToString());
+                field.Length = 0;
+                rows.Add(fields.ToArray());
+                fields.Clear();
+            }
+            else
+                field.Append(c);
+            i++;
+        }
+        if (inQuotes)
+            Debug.LogError("CSV引号未闭合");
+        if (field.Length > 0 || fields.Count > 0)
+        {
+            fields.Add(field.ToString());
+            rows.Add(fields.ToArray());
+        }
+        return rows;
     }
 
     public static Dictionary<int, T> GetConfig<T>()
